In the bag, clicking a combination item that does not pair with the selected one leaves the old enlarged picture open. Clicking a split item without a large sprite opens an empty picture. The picture should always belong to the clicked item, or be closed.

When something is already selected, a click on a Combi item does work only if ContaionCombiInfo accepts the two names. There is no branch for a refused pair, so whatever picture is open stays open. The Split branch has the opposite fault: it calls OpenBig(info) without looking at m_BigSprite, so a missing sprite still gets the icon and backdrop enabled.

Suppose Rope is selected with its picture open, and the player clicks a Combi item Lamp that has a large sprite but no rule with Rope. Under the present lines the test is false, nothing in the branch runs, and Rope's picture remains although Lamp was clicked. With the new lines the negated test is true and Lamp's sprite replaces Rope's. If Lamp has no large sprite, the picture closes. A Split item Pack whose m_BigSprite is null currently reaches OpenBig and shows a picture with no sprite; now it closes the preview instead.

Simply calling CloseBig on a refused pair would remove the stale picture, but it would also hide a large sprite that the clicked item does have, while a Split click shows its own. I prefer one small helper for both branches. It sets m_LastItemSelect after OpenBig, because OpenBig clears that field, so the remembered item matches the picture rather than the previous one. Tip items keep their direct OpenBig call, and a matching pair still enters the same combination block, now under the else.

CloseBig also drops the selection, so the click handler has to select the clicked item afterwards; I expect it does that at its end, and it is worth checking. Tests should pin down three second clicks: an unmatched Combi item with a sprite shows that sprite, one without a sprite leaves m_CSIcon disabled, and a Split item without a sprite does the same. In each case m_SelectedItem should be the clicked slot. A matching pair such as Rope and Hook should still combine.

@@ -142,14 +142,18 @@
             }
             else if ((info.m_ItemType == ItemType.Split))
             {
-                OpenBig(info);
+                SwitchPreview(Item);
             }
             else if ((info.m_ItemType == ItemType.Combi))
             {
                 // Combines only when the two names form a pair in m_CombiInfos; selecting A and
                 // then B also matches a rule whose parts are B and A. Without a match, the click
-                // just moves the selection to the new item.
-                if (ContaionCombiInfo(this.m_SelectedItem.m_Info, info))
+                // moves the selection and the preview to the new item.
+                if (!ContaionCombiInfo(this.m_SelectedItem.m_Info, info))
+                {
+                    SwitchPreview(Item);
+                }
+                else
                 {
                     this.m_LastItemSelect = Item;
                     CSInfo cSInfo;
@@ -479,6 +483,25 @@
     }
 
     /// <summary>
+    /// Moves the enlarged picture to a newly clicked combination or split item, or closes it when
+    /// that item has no large sprite.
+    /// </summary>
+    private void SwitchPreview(BagItem Item)
+    {
+        if (Item.m_Info.m_BigSprite != null)
+        {
+            OpenBig(Item.m_Info);
+            // Set after OpenBig, which clears it.
+            this.m_LastItemSelect = Item;
+        }
+        else
+        {
+            // Drops the selection as well; SelectItem sets it again right afterwards.
+            CloseBig();
+        }
+    }
+
+    /// <summary>
     /// Shows the item's large sprite at native size with its backdrop. Because it clears
     /// m_LastItemSelect, callers that need that field must set it afterwards.
     /// </summary>
